In the folder tree of the comparison workbench, Control+Shift+click behaves exactly like Shift+click: it throws away every folder already highlighted outside the new range. Someone who has picked folders in two places cannot grow one of them without losing the other. Control+Shift+click should instead change only the range between the last clicked folder and this one, giving it the state of that last clicked folder, highlighted or not, and leave other folders as they are. If nothing changes, the table should stay on its current page. Shift, Control and plain clicks must keep working as they do now.

SelectFolder takes two flags, extend and toggle, and the workbench window passes Shift as the first and Control as the second. Both can therefore be true in one call. The present code tests extend first, and when an anchor exists and both ends of the range are on screen it calls SetSelectedFolders with the range and returns. toggle is never read on that path, so Control+Shift+click is simply Shift+click.

That matters because SetSelectedFolders starts from nothing: it is the right tool for a gesture that replaces the selection, and the wrong one for a gesture that adjusts it. Take folders A to F at the top level, with A highlighted and then D added by a Control click, so D is the anchor. A Control+Shift click on F today leaves rules for D, E and F, and A is gone. With the new behaviour the rules are A, D, E and F.

The reverse case is worse. Say P is highlighted and expanded with children a, b, c and d, and I Control+click b to take it out. The rules are then P with Include false and b with Include true, and b is the anchor. Control+Shift+click on d today replaces all of that with highlights on b, c and d, which is the opposite of what I was doing. What I want is P still carrying Include false and b, c and d all carrying Include true, so that only a stays highlighted among the children.

So the rule I settle on is that the range takes the anchor's state. The anchor is the folder last clicked, and a Control click has just decided its state, so it says whether the user is adding or taking away. The simpler alternative is to always highlight the range, but that makes it impossible to take out a run of subfolders in one go. Flipping each folder on its own would be worse still, because the anchor would flip back too and a mixed range would stay mixed.

The toggle branch already contains the logic for putting one folder into a given state: drop the rules on it and beneath it, see what it inherits, and add a rule only if the inherited state is not the one wanted. It is written in terms of wasIncluded, the state before the click. I restate it in terms of the state wanted, as SetFolderHighlight. The old condition adds a rule when wasIncluded equals the inherited highlight; since the wanted state is the negation of wasIncluded, that is the same as the wanted state differing from the inherited one. The rule stored is also the same, because the Include value is wasIncluded, or not highlighted. A single Control click therefore yields the same rules as today.

The question of whether the last covering rule highlights a folder is asked both in IsFolderHighlighted and in the toggle branch. As SetFolderHighlight needs it as well, I give it one home in IsUnderHighlight and let IsFolderHighlighted add its extra condition, that no Include true rule sits on the folder or below it. The result of IsFolderHighlighted does not change for any rule list.

Order deserves a thought, since the last covering rule wins. VisibleFolders comes from BrowseFolders, which yields a parent before its children, so when a range holds an expanded parent and some of its children, the parent is settled first and the children then find that they already inherit the right state and need no rule. Setting a folder also clears everything below it, so a rule on an ancestor always comes earlier in the list than a rule on its descendant. That keeps the last match the nearest one.

This does mean that a range covering a parent covers all of its children, even those below the clicked row. Plain Shift ranges already work that way, because SetSelectedFolders keeps only the topmost folders of what it is given, and I would rather the two gestures agree. A collapsed parent likewise takes its hidden descendants with it, which is also what a Control click on it does.

The anchor's state has to be read before the loop, because the anchor is itself part of the range and its rules are rewritten on the way. Afterwards the anchor stays where it is so that the range can be extended again from the same point, except when no rules remain; then it becomes null, as the toggle branch already does. With no anchor, or with either end off screen, a Control+Shift click falls through to the plain toggle exactly as it does now.

Publishing normally reloads page 0. For an adjusting gesture that is irritating when the range is already in the wanted state, for instance on a second Control+Shift click on F in the first example. I compare the rules before and after as a set and pass the result as loadPage. Comparing sets is enough, since the rewriting may move rules of unrelated folders around but never puts a descendant ahead of its ancestor. The event that redraws the tree is still meant to fire, so I call PublishFolderSelection in both cases and do not skip it.

The range computation moves to VisibleFolderRange so that both gestures share it. It returns the same slice as today, so an anchor at 5 and a click at 2 still give indices 2 to 5, and an empty array when either index is negative. The Shift branch goes on calling SetSelectedFolders and then restoring the anchor, and it reloads unconditionally as before. The signature of SelectFolder is untouched, so the window needs no change.

A test should pin both examples by their resulting rules and anchor, including the upward direction. It should also check that a Control+Shift click spanning P and its children after b was taken out clears P altogether and leaves a null anchor when nothing else is highlighted, that a repeated click starts no page load, and that Shift alone still drops A in the first example. Single Control clicks on a nested folder, on and off again, are worth covering as well, since that logic is being restated.

@@ -1,7 +1,9 @@
 /*
  * Drives the comparison workbench's folder tree, folder selection, session refresh and paging
  * state. Folder children load lazily in pages of 500, and the folder selection becomes rules that
- * each new query uses as its scope. Opening a comparison replaces _session and then reloads
+ * each new query uses as its scope. A Shift range replaces those rules, while a Control+Shift
+ * range gives the folders it covers the state of the anchor and keeps the rest. Opening a
+ * comparison replaces _session and then reloads
  * folders and a page. Async work captures _session, FolderSideIndex and _requestVersion before
  * awaiting and drops its result if any of them changed meanwhile, so an older request cannot
  * overwrite a newer one. CancelComparison and ChangeFolderSideAsync increment _requestVersion and
@@ -127,14 +129,18 @@
         [.. ActiveFolderView.Selection.Select(rule => new ComparisonFolderScope((PeerComparisonSideKind)FolderSideIndex, rule.Node.Path,
             rule.Node.RootFilesOnly, rule.Node.OtherSideOnly, rule.Include))];
 
-    private bool IsFolderHighlighted(SyncFolderNode node)
+    /// <summary>
+    /// Highlighted when the rule covering the node has Include false and no Include true rule sits
+    /// on the node or below it.
+    /// </summary>
+    private bool IsFolderHighlighted(SyncFolderNode node) =>
+        IsUnderHighlight(node) && !ActiveFolderView.Selection.Any(rule => rule.Include && IsWithin(rule.Node, node));
+    private bool IsUnderHighlight(SyncFolderNode node)
     {
         // Finds the last rule in list order that covers the node or one of its ancestors; a
         // default tuple has a null Node.
         var rule = ActiveFolderView.Selection.LastOrDefault(rule => IsWithin(node, rule.Node));
-        // Highlighted when that rule has Include false and no Include true rule sits on the node
-        // or below it.
-        return rule.Node is not null && !rule.Include && !ActiveFolderView.Selection.Any(rule => rule.Include && IsWithin(rule.Node, node));
+        return rule.Node is not null && !rule.Include;
     }
     private static bool IsWithin(SyncFolderNode node, SyncFolderNode ancestor)
     {
@@ -154,6 +160,17 @@
             yield return node;
             if (node.IsExpanded) foreach (var child in BrowseFolders(node.Children)) yield return child;
         }
+    }
+
+    /// <summary>
+    /// The visible folders between two nodes inclusive, in screen order whichever node comes
+    /// first; 5 and 2 give indices 2 to 5. Empty when either node is not visible.
+    /// </summary>
+    private SyncFolderNode[] VisibleFolderRange(SyncFolderNode first, SyncFolderNode last)
+    {
+        var visible = VisibleFolders.ToArray();
+        var from = Array.IndexOf(visible, first); var to = Array.IndexOf(visible, last);
+        return from < 0 || to < 0 ? [] : visible[Math.Min(from, to)..(Math.Max(from, to) + 1)];
     }
 
     public void SetSelectedFolders(IEnumerable<SyncFolderNode> nodes, bool loadPage = true)
@@ -167,32 +184,59 @@
         PublishFolderSelection(ActiveFolderView.Anchor, loadPage);
     }
 
+    /// <summary>
+    /// extend alone replaces the selection with the range from the anchor, toggle alone flips one
+    /// folder, and both together give the range the state of the anchor and keep the selection
+    /// outside it.
+    /// </summary>
     public void SelectFolder(SyncFolderNode node, bool extend, bool toggle)
     {
         var state = ActiveFolderView;
         if (extend && state.Anchor is { } anchor)
         {
-            var visible = VisibleFolders.ToArray();
-            var from = Array.IndexOf(visible, anchor); var to = Array.IndexOf(visible, node);
-            // Selects the visible range between anchor and node inclusive; anchor at 5 and node at
-            // 2 takes indices 2 to 5. The anchor is restored because SetSelectedFolders resets it
-            // to the first node of the range.
-            if (from >= 0 && to >= 0) { SetSelectedFolders(visible.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1)); state.Anchor = anchor; return; }
+            var range = VisibleFolderRange(anchor, node);
+            if (range.Length > 0)
+            {
+                if (toggle) ExtendFolderHighlight(range, anchor);
+                // The anchor is restored because SetSelectedFolders resets it to the first node of
+                // the range.
+                else { SetSelectedFolders(range); state.Anchor = anchor; }
+                return;
+            }
         }
         // A plain click on the folder that is the only selected rule clears the selection; any
         // other plain click selects just that folder.
         if (!toggle) { SetSelectedFolders(state.Selection is [var rule] && ReferenceEquals(rule.Node, node) && !rule.Include ? [] : [node]); return; }
-        var wasIncluded = IsFolderHighlighted(node);
+        SetFolderHighlight(node, !IsFolderHighlighted(node));
+        state.Anchor = state.Selection.Count > 0 ? node : null;
+        PublishFolderSelection(state.Anchor, true);
+    }
+
+    private void SetFolderHighlight(SyncFolderNode node, bool highlighted)
+    {
+        var selection = ActiveFolderView.Selection;
         // Rules on this node and its descendants are removed before the node's state is decided
         // again.
-        state.Selection.RemoveAll(rule => IsWithin(rule.Node, node));
-        var inherited = state.Selection.LastOrDefault(rule => IsWithin(node, rule.Node));
-        // A rule is added only where the inherited state would not already give the flipped state.
-        // A highlighted node under an inherited highlight gets an Include true rule, while one
+        selection.RemoveAll(rule => IsWithin(rule.Node, node));
+        // A rule is added only where the inherited state is not already the wanted one. Clearing a
+        // node under an inherited highlight adds an Include true rule, while clearing one that was
         // highlighted only by its own removed rule needs none.
-        if (wasIncluded == (inherited.Node is not null && !inherited.Include)) state.Selection.Add((node, wasIncluded));
-        state.Anchor = state.Selection.Count > 0 ? node : null;
-        PublishFolderSelection(state.Anchor, true);
+        if (highlighted != IsUnderHighlight(node)) selection.Add((node, !highlighted));
+    }
+
+    private void ExtendFolderHighlight(SyncFolderNode[] range, SyncFolderNode anchor)
+    {
+        var state = ActiveFolderView;
+        var before = state.Selection.ToArray();
+        // Read before the loop, which also rewrites the rules of the anchor.
+        var highlighted = IsFolderHighlighted(anchor);
+        // Parents come before their children here, so a child adds a rule only if it still differs.
+        foreach (var folder in range) SetFolderHighlight(folder, highlighted);
+        state.Anchor = state.Selection.Count > 0 ? anchor : null;
+        // The loop can reorder rules of unrelated folders, so they are compared without regard to
+        // order. Unchanged rules keep the current page.
+        var changed = state.Selection.Count != before.Length || state.Selection.Any(rule => !before.Contains(rule));
+        PublishFolderSelection(state.Anchor, changed);
     }
 
     private void PublishFolderSelection(SyncFolderNode? primary, bool loadPage)
